When stopping a presentation fails, the presenter cannot recover cleanly. The meeting recording is already finished by then, and its artifact is forgotten as soon as the attempt fails. A successful second try then closes or hides the bar without ever offering the meeting brief. The Stop button also leaves the bar half stopped after a failure: the annotation overlay stays hidden and nothing says that the stop failed, while closing the bar does restore its live state. A retry should still offer the brief for every recording made, and both ways of stopping should recover alike.

Both stop flows follow the same order: finish the recording, await the engine stop, hide the bar, then show the brief. The artifact from StopMeetingRecording lives only in a local variable in each handler. The await comes between capturing it and passing it to ShowMeetingBriefIfRecorded, so if StopAsync or StopScreenShareOnlyAsync throws, control goes to the catch and the only reference the bar holds disappears when the handler returns. The recording itself has already been stopped, so that step is not undone by the failure.

Take a presenter who has one recording running and presses Stop. StopMeetingRecording returns an artifact, StopAsync throws, and the catch runs. On the second press there is no recording left to stop, so StopMeetingRecording probably returns null; its nullable result and the comment about a missing artifact point that way, though the engine side still has to be checked. StopAsync succeeds this time, the helper receives null, and the app shuts down with no brief. With the new lines the first attempt puts the artifact in _pendingBriefs, the second adds nothing, and ShowPendingBriefs finds one entry and offers it before Close and Shutdown.

The two catch blocks also disagree. The closing flow sets a failure message, resyncs the pulse and the overlay, redraws the record button and restarts the clock if a recording is still running. The Stop button only sets IsEnabled back to true, although it has hidden the overlay just before stopping the recording. So after a failed Stop click the bar is still up, sharing may still be live, and the overlay stays out of sight with no word that anything went wrong. I move the closing flow's recovery into RestoreLiveStateAfterFailedStop and call it from both catches, with the Stop button still re-enabled in its own handler.

The simplest alternative is to show the brief straight from the catch. I decide against it because the brief is modal: it would put a dialog in front of a presenter who has just failed to end a share, at the moment when retrying matters most. Moving StopMeetingRecording after the engine stop is no better, since the existing comment says the recording is deliberately stopped first so that the artifact is captured while the engine is still running. Holding the artifact until a stop succeeds keeps that order intact.

A single remembered artifact would be enough for the plain retry, but not if the presenter starts another recording between the attempts. Suppose recording A is finished by a failed stop and recording B is running when the retry begins. Today only B gets a brief. With one field I would have to choose between them, so I use a queue: A is added first, B second, and the successful stop shows them in that order. Each entry is dequeued before its dialog opens, so one that has been offered is not offered again.

An artifact with an empty file path may enter the queue, but ShowMeetingBriefIfRecorded still treats that as nothing recorded, so no extra check is needed. If StopMeetingRecording itself throws, nothing is queued, and the shared recovery restarts the clock when the engine says a recording is still in progress. On the voice-call host path the bar is hidden and kept, so emptying the queue there also prevents an old brief from turning up after a later presentation.

The recovery can also be reached if something fails after _allowClose has been set, for example inside Close. The closing flow already runs the same calls in that situation, so sharing them with the Stop button introduces no new kind of step. The app uses the bar through its constructor, ForceCloseFromHost, ShowForPresentation and the two toggle methods, and none of those signatures is touched.

A test should make the engine stop throw once and succeed the second time, and check that exactly one brief is offered, after the second attempt. It should do this for both the Stop button and the window close, on the host and non-host paths. A second case should start another recording between the attempts and expect two briefs, oldest first. A third should check that a failed Stop click leaves the button enabled, the failure message displayed and the overlay visible again.

@@ -47,6 +47,10 @@
     /// runs at a time.
     /// </summary>
     private bool _isStopping;
+    /// <summary>
+    /// Recordings finished by a stop flow whose brief has not been offered yet, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<MeetingRecordingArtifact> _pendingBriefs = new();
 
     /// <summary>
     /// Frozen brushes are immutable and can be shared across threads, which lets the static palette
@@ -430,24 +434,23 @@
         _engine.AnnotationModel.SetTool(AnnotationTool.None);
         _annotationOverlay?.Hide();
 
-        MeetingRecordingArtifact? artifact = null;
         try {
             // Recording is stopped before sharing ends, so its artifact is captured while the
             // engine is still running.
-            artifact = _engine.StopMeetingRecording();
+            StopRecordingForBrief();
             if (_engine.IsVoiceCallHost)
             {
                 await _engine.StopScreenShareOnlyAsync();
                 Hide();
                 // The meeting brief is modal, so on the non-host path the Close and Shutdown below
                 // wait until the user dismisses it.
-                ShowMeetingBriefIfRecorded(artifact);
+                ShowPendingBriefs();
             }
             else
             {
                 await _engine.StopAsync();
                 Hide();
-                ShowMeetingBriefIfRecorded(artifact);
+                ShowPendingBriefs();
                 // Close is called again from inside Closing; with _allowClose now true, the
                 // re-entered handler tears down the overlay and lets the close complete.
                 _allowClose = true;
@@ -461,11 +464,7 @@
         {
             // On failure the bar stays open with its live state restored, so the presenter can
             // retry.
-            TxtStatus.Text = "Stopping presentation failed, try again";
-            SyncPulseStoryboardState();
-            SyncAnnotationOverlayVisibility();
-            RefreshRecordButtonVisual();
-            if (_engine.IsRecordingMeeting) _recordClockTimer.Start();
+            RestoreLiveStateAfterFailedStop();
         }
         finally { _isStopping = false; }
     }
@@ -666,6 +665,33 @@
         TxtRecord.Text = rec ? $"⏹ {_engine.CurrentRecordingDuration:mm\\:ss}" : "⏺ Rec";
     }
 
+    /// <summary>
+    /// Stops the recording and keeps its artifact until a stop succeeds, so a failed attempt does
+    /// not lose the brief.
+    /// </summary>
+    private void StopRecordingForBrief()
+    {
+        var artifact = _engine.StopMeetingRecording();
+        if (artifact is not null) _pendingBriefs.Enqueue(artifact);
+    }
+
+    private void ShowPendingBriefs()
+    {
+        while (_pendingBriefs.Count > 0)
+        {
+            ShowMeetingBriefIfRecorded(_pendingBriefs.Dequeue());
+        }
+    }
+
+    private void RestoreLiveStateAfterFailedStop()
+    {
+        TxtStatus.Text = "Stopping presentation failed, try again";
+        SyncPulseStoryboardState();
+        SyncAnnotationOverlayVisibility();
+        RefreshRecordButtonVisual();
+        if (_engine.IsRecordingMeeting) _recordClockTimer.Start();
+    }
+
     private void ShowMeetingBriefIfRecorded(MeetingRecordingArtifact? artifact)
     {
         // A missing artifact or an empty file path means nothing was recorded, so no brief is
@@ -708,7 +734,7 @@
             _engine.AnnotationModel.SetTool(AnnotationTool.None);
             _annotationOverlay?.Hide();
 
-            var artifact = _engine.StopMeetingRecording();
+            StopRecordingForBrief();
             RefreshRecordButtonVisual();
 
             if (_engine.IsVoiceCallHost)
@@ -718,14 +744,14 @@
                 // A host's bar is hidden rather than closed, so Stop is re-enabled for the next
                 // ShowForPresentation.
                 BtnStop.IsEnabled = true;
-                ShowMeetingBriefIfRecorded(artifact);
+                ShowPendingBriefs();
             }
             else
             {
                 await _engine.StopAsync();
 
                 Hide();
-                ShowMeetingBriefIfRecorded(artifact);
+                ShowPendingBriefs();
 
                 // Set before Close so FloatingPresenterBar_Closing lets the close through instead
                 // of running the stop flow again.
@@ -739,8 +765,9 @@
         catch
         {
             // On failure the Stop button is re-enabled so the presenter can retry, while the bar
-            // stays open.
+            // stays open with its live state restored.
             BtnStop.IsEnabled = true;
+            RestoreLiveStateAfterFailedStop();
         }
         finally
         {
